A row of the global inventory movements report carries the stock before the movement, the quantity moved and the stock after it, but nothing says whether the three agree. Someone auditing has to do the sum by hand, and a row whose recorded stock is off looks like any other.

Each row should tell whether its stock balances, what stock was expected, how much is over or short, what that is worth at unit cost, and give a short Spanish text for display. Negligible rounding differences should not count. Existing values stay as they are.

The row holds three figures that belong together: CantidadAntes, Cantidad and CantidadDespues. The comment on Cantidad says it is positive or negative according to the effect of the type, so adding it to the stock before should give the stock after. Nothing in the record makes that comparison. All three are plain init properties, and whatever the query returned is shown as it came.

That matters because this is the row an audit works from. I know that the audit view model keeps a list of these rows, and that the inventory repository builds each one from its query results. A sale that took three units but left the stock five lower is exactly what an auditor wants to find, and today it can only be found by doing the sum for every row.

I take a concrete case: CantidadAntes 10, Cantidad -3, CantidadDespues 5, a unit cost of 10 and the unit "pz". Under the present lines ImporteTotal is 30 and the row looks normal. With the new members CantidadDespuesEsperada is 7, DiferenciaExistencia is -2, TieneDescuadre is true, ImporteDescuadre is -20 and DescuadreTexto reads "Faltante de 2 pz (esperado 7 pz, registrado 5 pz)". ImporteTotal is still 30.

I want these as computed properties on the record. The record already works that way: ImporteTotal is derived from Cantidad and the cost on every read, and its summary promises that a with-expression keeps the derived amounts up to date. Calculating the gap in the repository would store a second copy of something the row already knows, and it would go stale as soon as somebody copied the row with another quantity. Doing it in the view model would leave any other reader of the rows without it.

There is a consequence of with-expressions that I want written down. Changing Cantidad alone moves the expected stock but leaves CantidadDespues where it was, so the copy can show a gap that the source row did not have. That is the correct answer for the values the copy holds, but it could surprise someone, so the record summary says it.

The sign of the difference needs one clear rule. I define it as recorded minus expected, so a negative number means stock is missing and a positive one means there is more than the movement explains. ImporteDescuadre keeps that sign, since an amount without it could not tell a shortage from a surplus. ImporteTotal takes the absolute quantity, so the new amount differs from its neighbour here, and its comment has to say so.

An exact comparison with zero would be the simplest test, but I do not trust it for goods sold by weight. Decimal arithmetic is exact for such values, yet the figures probably pass through a database column, and the column type still has to be checked; a floating one could leave a tiny residue. I therefore count a gap only from 0.0005 upwards. With 1.25 before, -0.5 moved and 0.7502 after, the difference is 0.0002: the row is not marked, the amount is 0 and the text is empty, while DiferenciaExistencia still returns the raw 0.0002 for anyone who needs it.

That threshold is tied to the display. The text prints up to three decimals, and 0.0005 is the smallest value that rounds to 0.001 there. So a row marked as unbalanced never announces a gap of zero. If the tolerance and the format lived apart, someone could change one and break that, which is why I keep the two constants side by side and explain the link in the comment. Three decimals is my assumption about the finest quantity the shop handles, grams within a kilogram, and it should be confirmed.

The text follows TipoTexto, which already gives the row a display form next to its raw value. It uses "Sobrante" or "Faltante" with the absolute amount, so the reader does not have to interpret a minus sign, and then both stock figures, which let the claim be verified at a glance. A balanced row gives an empty string, so a column bound to it stays blank. Numbers follow the current culture, which suits text meant for the screen. UnidadMedida defaults to empty, so in that case the number stands alone without a trailing space.

The main risk is rows whose stock figures were never filled in. Both default to zero, so a row with only a quantity of 4 would be reported as four short. I do not add a special case for two zeros, because a movement of 4 that leaves recorded stock at zero is also a real fault, and hiding it would defeat the purpose. Whether the repository always fills both figures, and whether every type stores its quantity with the documented sign, still has to be checked against the query.

For existing code this only adds to the record. The computed properties have no backing fields, so equality between rows does not change, and object initializers need no new values. What does change is the printed form of the record, because its generated ToString includes public properties, and anything that enumerates them, such as a serializer or a grid with automatic columns, would also pick up the five new ones. I think that is acceptable, but a grid of that kind should be looked at.

A test should pin the short row above with all its values, the same row with 9 recorded so that the text says "Sobrante" and the amount is 20, and a balanced row with an empty text and a zero amount. It should also pin both sides of the threshold, with 0.0004 ignored and 0.0005 reported, and an empty unit. A last case should copy a balanced row with a different Cantidad and expect a gap, so that the behaviour in the summary is held in place.

@@ -5,9 +5,23 @@
 /// <summary>
 /// One report row. ImporteTotal and ImportePerdidaEstimado are computed on every read, so changing
 /// Cantidad or CostoUnitario through a with-expression updates both.
+/// The row also checks its own stock balance: CantidadAntes plus Cantidad should give
+/// CantidadDespues. The members that report a gap are computed on every read too, so a
+/// with-expression that changes Cantidad alone keeps CantidadDespues and can open a gap.
 /// </summary>
 public record DtoMovimientoInventarioGlobal
 {
+    /// <summary>
+    /// Format of the quantities in DescuadreTexto: up to three decimals.
+    /// </summary>
+    private const string FormatoCantidad = "0.###";
+
+    /// <summary>
+    /// Smallest gap that counts as a mismatch. It is half of the last decimal that
+    /// FormatoCantidad prints, so a reported gap never reads as zero. Change both together.
+    /// </summary>
+    private const decimal ToleranciaDescuadre = 0.0005m;
+
     /// <summary>
     /// Identificador único del movimiento.
     /// </summary>
@@ -44,7 +58,8 @@
     public string UnidadId { get; init; } = string.Empty;
 
     /// <summary>
-    /// Abreviatura o símbolo de la unidad de medida.
+    /// Abreviatura o símbolo de la unidad de medida. Acompaña a las cantidades de
+    /// DescuadreTexto; si está vacía, ese texto solo muestra los números.
     /// </summary>
     public string UnidadMedida { get; init; } = string.Empty;
 
@@ -54,7 +69,8 @@
     public string Tipo { get; init; } = string.Empty;
 
     /// <summary>
-    /// Cantidad del movimiento. Positiva o negativa según el efecto del tipo.
+    /// Cantidad del movimiento. Positiva o negativa según el efecto del tipo, de modo que
+    /// sumada a CantidadAntes debe dar CantidadDespues.
     /// </summary>
     public decimal Cantidad { get; init; }
 
@@ -67,6 +83,23 @@
     /// Existencia después del movimiento.
     /// </summary>
     public decimal CantidadDespues { get; init; }
+
+    /// <summary>
+    /// Stock that should remain after applying Cantidad to CantidadAntes.
+    /// </summary>
+    public decimal CantidadDespuesEsperada => CantidadAntes + Cantidad;
+
+    /// <summary>
+    /// Recorded stock minus expected stock, without rounding. Negative when stock is missing,
+    /// positive when there is more than the movement explains.
+    /// </summary>
+    public decimal DiferenciaExistencia => CantidadDespues - CantidadDespuesEsperada;
+
+    /// <summary>
+    /// True when the recorded stock does not match the expected one. Gaps below
+    /// ToleranciaDescuadre are taken as rounding and do not count.
+    /// </summary>
+    public bool TieneDescuadre => Math.Abs(DiferenciaExistencia) >= ToleranciaDescuadre;
 
     /// <summary>
     /// Nombre del usuario que registró el movimiento.
@@ -104,6 +137,12 @@
     public decimal ImporteTotal => Math.Abs(Cantidad) * CostoUnitario;
 
     /// <summary>
+    /// Value of the stock gap at unit cost, or zero when the row balances. It keeps the sign of
+    /// DiferenciaExistencia, while ImporteTotal is based on the absolute quantity.
+    /// </summary>
+    public decimal ImporteDescuadre => TieneDescuadre ? DiferenciaExistencia * CostoUnitario : 0m;
+
+    /// <summary>
     /// Loss only for rows whose Tipo matches the Merma description, ignoring case; any other type
     /// gives zero. Unlike ImporteTotal it keeps the sign, so Cantidad -3 at cost 10 gives -30,
     /// while ImporteTotal gives 30.
@@ -121,4 +160,32 @@
     /// keeping the stored technical value separate from what the user sees.
     /// </summary>
     public string TipoTexto => FormateadorTipoMovimientoInventario.ObtenerTexto(Tipo);
+
+    /// <summary>
+    /// Display text for the stock gap, with the expected and the recorded stock so the user can
+    /// verify it. Empty when the row balances.
+    /// </summary>
+    public string DescuadreTexto
+    {
+        get
+        {
+            if (!TieneDescuadre)
+            {
+                return string.Empty;
+            }
+
+            var sentido = DiferenciaExistencia > 0m ? "Sobrante" : "Faltante";
+            var diferencia = FormatearCantidad(Math.Abs(DiferenciaExistencia));
+            var esperado = FormatearCantidad(CantidadDespuesEsperada);
+            var registrado = FormatearCantidad(CantidadDespues);
+
+            return $"{sentido} de {diferencia} (esperado {esperado}, registrado {registrado})";
+        }
+    }
+
+    private string FormatearCantidad(decimal cantidad)
+    {
+        var numero = cantidad.ToString(FormatoCantidad);
+        return string.IsNullOrWhiteSpace(UnidadMedida) ? numero : $"{numero} {UnidadMedida}";
+    }
 }
